The five list types do not get the same set of handle operations. A DownloadList can be released, rebound, read and peeked, but nothing here puts a DownloadList into a slot in the first place. UploadList and MoveCopyList can be allocated, released, read and peeked, but unlike DownloadList, SharedList and RenameList they cannot be rebound to another object while keeping the same handle value.

Native code needs the same allocate / release / rebind / read / peek lifecycle for every list type, so it can be written the same way for each.

The file is a set of thin wrappers that let native code hold managed list objects through pointer-sized slots. Each slot holds the value of a GCHandle turned into an IntPtr. The pattern is regular. An Allocate method calls GCHandle.Alloc and writes the handle's pointer into the slot. A Release method casts the slot back to a GCHandle, frees it and zeroes the slot. An Assign method casts the slot back and sets Target. Read and Peek cast Target to the list type.

The header comment describes these operations as if every list type had all of them, and it states the intended life of a slot: one allocation, any number of reads or assigns, then exactly one release. For DownloadList the first step is missing. There is a ReleaseDownloadListHandle, an AssignDownloadList, a ReadDownloadList and a PeekDownloadList, but no method that allocates the handle. Within this file, a DownloadList slot can only be consumed, never produced. Native code that wants to start holding a DownloadList has to get the handle some other way, and that probably means building the GCHandle by hand outside this wrapper set.

UploadList and MoveCopyList have the opposite gap. Each has Allocate, Release, Read and Peek, but no Assign, while DownloadList, SharedList and RenameList all have one. The AssignDownloadList comment spells out why rebinding matters. The slot's value stays the same, so every native holder of that value now reaches the new object. Without an Assign, native code that wants an upload or move/copy slot to point at a different list has only one option: release and allocate again. That gives the slot a new value, and any other native copy of the old value now names a freed handle. This is exactly the situation Assign exists to avoid, and two of the five types cannot avoid it.

The fix I want is parity. Three methods are missing: AllocateDownloadListHandle, AssignUploadList and AssignMoveCopyList. Each follows its siblings exactly, in signature, body and attributes. The name is not really a choice, because native code and any callers look these wrappers up by a fixed convention, and the other types already fix it: Allocate<Type>Handle(slot, managed) returns the slot pointer, and Assign<Type>(slot, managed) returns the slot pointer.

I thought about writing a generic helper parameterised on the list type, so that all the Allocate and Assign bodies become one line each. The file deliberately doesn't do that. Every wrapper is spelled out in full against its own pointer type, and the handle types are distinct unmanaged structs. A generic over unmanaged pointer types would need constraints that the rest of the file never uses. Folding existing methods into it would also touch code that works and that callers already rely on. So I copy the existing shapes instead.

For AllocateDownloadListHandle I reuse the one-line body of AllocateUploadListHandle and its siblings. It writes ((IntPtr)GCHandle.Alloc(managed)).ToPointer() through the slot pointer and returns the slot pointer. Like the other Allocate methods, it carries no DebuggerStepThrough attribute. Its doc comment matches the RenameList one, saying the slot's old contents are overwritten, and like the MoveCopyList one it names ReleaseDownloadListHandle as the matching release. I place it directly after the "Native code wrappers" comment, so the DownloadList group reads Allocate, Release, Assign, Read, Peek, the same order as SharedList and RenameList.

For AssignUploadList and AssignMoveCopyList I copy the body of AssignSharedList. It reads the slot into an IntPtr, casts it to GCHandle, sets Target and returns the slot pointer unchanged. Both carry [System.Diagnostics.DebuggerStepThrough] like the other Assign methods. Each sits right after its type's Release method, as AssignSharedList and AssignRenameList do. The detail that makes this work is already documented on AssignDownloadList. GCHandle is a struct, but setting Target on the local copy updates the runtime's handle entry, so nothing needs to be written back to the slot.

Now some concrete values. Take a zeroed slot and a DownloadList called first. Today, no wrapper here can turn that zero slot into something ReadDownloadList accepts. Calling ReadDownloadList on it casts IntPtr.Zero to GCHandle, which the runtime rejects. With the new method, AllocateDownloadListHandle(&slot, first) writes a non-zero handle value, call it h, into the slot. ReadDownloadList(&slot) returns first. ReleaseDownloadListHandle(&slot) frees h and sets the slot back to zero.

For the upload case, suppose a slot holds handle value u after AllocateUploadListHandle(&slot, a), and native code has copied u elsewhere. Today, switching to list b means ReleaseUploadListHandle followed by AllocateUploadListHandle(&slot, b). The slot now holds some new value u2, and the copied u refers to a freed handle. With AssignUploadList(&slot, b), the slot still holds u, and ReadUploadList or PeekUploadList on either copy returns b. List a becomes collectible unless something else references it.

The edge cases are the same ones the existing siblings already have, and I don't want the new methods to behave differently. Allocating into a slot that already holds a live handle overwrites it without freeing it, so that handle stays allocated. Assigning through a released, zeroed slot fails when IntPtr.Zero is cast to GCHandle, which is the same failure AssignDownloadList gives today. Assigning null is allowed and makes Read return null, as ReadDownloadList's comment already says for the rebound case. I add no extra checks. Guarding only the new methods would make them inconsistent with the rest of the set, and that is not what this change is for.

Nothing existing changes. The current Release, Assign, Read and Peek methods keep their bodies and signatures. ForwardPickerEntry is untouched. The header comment was already phrased generically about Allocate, Read, Peek, Assign and Release, so it becomes accurate for every type rather than false. The host program and the bridge tests release, read and peek DownloadList and RenameList slots, and they keep compiling and behaving the same. The new methods only add entry points.

Tests should pin down three things. First, the DownloadList round trip: AllocateDownloadListHandle into a zeroed slot gives a non-zero slot, ReadDownloadList returns the same instance, and after release the slot is zero again. Second, for AssignUploadList and AssignMoveCopyList: after allocating with one list and assigning another, the slot value read before and after the assign is identical, and both Read and Peek return the second list. Third, the returned pointer from each new method should equal the slot pointer passed in, as it does for the existing wrappers. Each test should release its slots at the end so no handle stays allocated across tests.

@@ -14,6 +14,17 @@
 internal partial class Module1
 {
     // Native code wrappers
+
+    /// <summary>
+    /// Stores a new Normal handle to the DownloadList in the slot, overwriting whatever value the
+    /// slot held before; ReleaseDownloadListHandle is the matching release.
+    /// </summary>
+    internal static unsafe DownloadListHandle* AllocateDownloadListHandle(DownloadListHandle* ppDownloadList, DownloadList ppDownloadListManaged)
+    {
+        *(void**)ppDownloadList = ((IntPtr)GCHandle.Alloc(ppDownloadListManaged)).ToPointer();
+        return ppDownloadList;
+    }
+
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void ReleaseDownloadListHandle(DownloadListHandle* ppDownloadList)
     {
@@ -93,6 +104,20 @@
         *(void**)ppUploadList = (void*)IntPtr.Zero;
     }
 
+    /// <summary>
+    /// Works like AssignDownloadList: the UploadList behind the existing handle is swapped, and the
+    /// slot's value is left unchanged.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe UploadListHandle* AssignUploadList(UploadListHandle* ppUploadList, UploadList ppUploadListManaged)
+    {
+        // Cast the pointer to IntPtr and then to GCHandle
+        IntPtr handlePtr = new IntPtr(*(void**)ppUploadList);
+        GCHandle gcHandle = (GCHandle)handlePtr;
+        gcHandle.Target = ppUploadListManaged;
+        return ppUploadList;
+    }
+
     internal static unsafe UploadList ReadUploadList(UploadListHandle* ppUploadList)
     {
         // Cast the pointer to IntPtr and then to GCHandle
@@ -221,6 +246,20 @@
         gcHandle.Free();
         // Zero the handle to the object, so that it cannot be freed again
         *(void**)ppMoveCopyList = (void*)IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Works like AssignDownloadList: the MoveCopyList behind the existing handle is swapped, and
+    /// the slot's value is left unchanged.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe MoveCopyListHandle* AssignMoveCopyList(MoveCopyListHandle* ppMoveCopyList, MoveCopyList ppMoveCopyListManaged)
+    {
+        // Cast the pointer to IntPtr and then to GCHandle
+        IntPtr handlePtr = new IntPtr(*(void**)ppMoveCopyList);
+        GCHandle gcHandle = (GCHandle)handlePtr;
+        gcHandle.Target = ppMoveCopyListManaged;
+        return ppMoveCopyList;
     }
 
     internal static unsafe MoveCopyList ReadMoveCopyList(MoveCopyListHandle* ppMoveCopyList)
